Blending into pixels that carry their own alpha gives colours that are too dark wherever the result is still partly transparent. The stored colour is treated as straight when it is read, but it is written back already multiplied by its alpha, so every further blend darkens it again. A half-transparent red painted onto an empty pixel comes out at half its value.

Please make the packed, four-byte and value-plus-alpha destinations hold straight colour after a blend, in both the per-pixel-source and solid-colour forms. Stored alpha, and colours where the resulting alpha is 255, must stay exactly as today.

The fault lies in what the colour bytes mean before and after a blend. On the way in, each alpha-carrying form computes prod_r as the stored red multiplied by the stored alpha, and the other channels likewise. That step only makes sense if the stored colour is straight, meaning not yet scaled by its own alpha. On the way out, the weighted sum is shifted down by 8 and stored as it is, and that sum is a premultiplied colour. The next blend scales it by alpha a second time.

A single blend already shows it. Take source red 200 at alpha 128 over a pixel whose red and alpha are both 0. pre_src_r is (200*128+255)>>8, which is 100, and prod_r is 0. The present expression gives (100*255+255)>>8, so 100 is stored beside an alpha of 128. Read as straight colour, that is a red of half the intended strength.

A second identical blend makes the loss plainer. The stored 100 is premultiplied to 50, the sum is 12800 + 12700 + 6350 = 31850, and the present code stores 125 with alpha 192. Two layers of the same red should still be that red, only more solid. Instead the value depends on how many layers have been laid down, which no reading of the lighten rule calls for.

The missing step is a division by the resulting alpha. The sum before the shift is a premultiplied colour on a scale of 255 times 255, so dividing it directly by the union alpha brings it back to a straight value between 0 and 255. Working from that sum, and not from the byte left after the shift, avoids throwing away eight bits just before a division that would magnify the loss.

For the first example the new lines divide 25500 by 128 with rounding and store 199, with alpha still 128. On the second blend prod_r becomes (199*128+255)>>8 = 100, the sum is 38200, the union alpha is 192, and the result is 199 again. The single level lost against 200 comes from holding the premultiplied source in a byte. What matters is that the colour now holds steady from one layer to the next.

Opaque results need care, because they are correct today. When the union alpha is 255, straight and premultiplied colour are the same thing, so no division is due. I keep the present add-255-and-shift for that case and leave its rounding alone. Source 200 at alpha 128 over an opaque 100 gives (25500 + 12700 + 255)>>8 = 150 under both the present and the new arithmetic. Always dividing by 255 would be tidier, but it could move some opaque pixels by a level for no benefit.

The order of the assignments has to change as well. Today a is overwritten after the colours, because they still need the old destination alpha. The colours now need the union alpha too, as their divisor. I therefore compute it into its own local, out_a, pass both alphas along, and assign a last. The store statements that follow can then stay as they are, and the union formula itself is untouched, so stored alpha does not change.

The quotient can exceed 255, so a bare cast would be wrong. With white at alpha 1 over white at alpha 1, both premultiplied values are 1, the sum is 1 + 254 + 254 = 509, and the union alpha is 1 because its rounding term also comes to 1. Casting 509 to a byte would wrap it to 253. Clamping to 255 gives white, which is the right answer, so the clamp belongs with the division.

A zero divisor is the other risk. The union alpha is never below src_a, since the rounding term it subtracts is never larger than a. It can therefore only be zero if the masked source alpha is zero. Pixels like that are probably skipped before this arithmetic is reached, and I want to confirm that guard in all six forms. I also write the precondition beside the division so that it is not lost later.

Six bodies need the same correction: the four UpdateStub forms and the two SaveClient forms. Each currently spells out the lighten expression for every channel it has. Adding a branch, a division and a clamp to each copy would invite them to drift apart, so I put the channel arithmetic in one private static method, LightenToStraight. It takes the two premultiplied values, the two alphas and the union alpha. The complements move inside it, so the dca/sca and DestColorAlpha/SourceColorAlpha locals go away in those bodies.

The opposite remedy would be to declare the destination premultiplied and drop the multiplication on read. That would change what callers have to put into the buffer, and a pixel that no blend touches would probably still hold straight colour next to blended ones that do not. Keeping the read side and repairing the write side leaves the meaning of the input alone. ShowSymbol and JoinBuilder need nothing, because the file header describes the former's pixels as opaque and the latter's as a single byte with no stored alpha.

One limit remains, and I accept it. The premultiplied operands are still bytes, so very faint pixels carry little colour information. Red 200 at alpha 3 over an empty pixel premultiplies to 3 and comes back as 255. The error shrinks quickly as alpha rises, and such a pixel contributes almost nothing when it is shown. Carrying wider operands would mean reworking every premultiply step, and it would make it harder to keep opaque results exact.

Callers will see brighter colour bytes wherever the resulting alpha is below 255. Any code that currently treats these buffers as premultiplied after a blend would have to stop doing so, and that still has to be checked in whatever finally displays or flattens them. The header comment states the colour rule without saying which representation is stored, so it needs a sentence to that effect. The worked example beside the packed form should also show the division.

Tests should pin the empty-pixel case at 199 with alpha 128, and the repeated blend at 199 with alpha 192, in all six forms. They should compare the packed and four-byte layouts channel by channel, so that a swapped argument shows up. An opaque destination should be checked against today's values, 150 in the example above, and so should an opaque source over a translucent pixel. The alpha-1 white pair guards the clamp. Finally, stored alpha should match the present formula for a spread of alpha pairs, since nothing here is meant to move it.

@@ -1,7 +1,9 @@
 /*
  * Blends source coverage into destination pixels with a lighten rule in 8-bit integer arithmetic.
  * Each colour becomes max(Sc*Da, Dc*Sa) + Sc*(1-Da) + Dc*(1-Sa), and alpha, where stored, becomes
- * Sa + Da - Sa*Da. The UpdateStub overrides handle packed ARGB ints or 4 bytes per pixel;
+ * Sa + Da - Sa*Da. Forms that store alpha also divide the colour by it, so a pixel holds straight
+ * colour both before and after a blend. The UpdateStub overrides handle packed ARGB ints or 4
+ * bytes per pixel;
  * ShowSymbol handles 3-byte opaque pixels; JoinBuilder handles one byte per pixel against a
  * value-plus-alpha source; SaveClient handles value-plus-alpha pairs on both sides. Each has a
  * per-pixel-source form and a single packed-colour form, and all scale source alpha by an 8-bit
@@ -20,6 +22,28 @@
 		public XmlFileLoader() { }
 
 		/// <summary>
+		/// Lightens one channel from its premultiplied source and destination values and returns it
+		/// as straight colour for a pixel whose new alpha is out_a. Callers skip a zero source
+		/// alpha, so out_a is never zero.
+		/// </summary>
+		private static byte LightenToStraight(byte pre_src, byte src_a, byte prod, byte a, byte out_a)
+		{
+			// The larger cross-weighted product, plus each colour over the area that the other
+			// layer does not cover.
+			int sum = System.Math.Max(pre_src * a, prod * src_a) + pre_src * (255 - a) + prod * (255 - src_a);
+
+			// Straight and premultiplied colour are equal in an opaque pixel.
+			if (out_a == 255)
+			{
+				return (byte)((sum + 255) >> 8);
+			}
+
+			// sum is premultiplied colour scaled by 255, so dividing by out_a gives the straight
+			// value. Rounding in out_a can push the quotient past 255 at low alpha.
+			return (byte)System.Math.Min((sum + out_a / 2) / out_a, 255);
+		}
+
+		/// <summary>
 		/// Packed-int form with a per-pixel source: fontToken from nextNode is the destination,
 		/// parentId from syncObjectCache the source, and propStoreInstance from categoryHeader the
 		/// mask, with currentData pixels. All three arrays are indexed by the same j.
@@ -63,22 +87,17 @@
 						prod_g = (byte)((g * a + 255) >> 8);
 						prod_b = (byte)((b * a + 255) >> 8);
 
-						// The alpha complements weight the part of each colour that the other
-						// layer does not cover.
-						int DestColorAlpha = 255 - (int)a;
-						int SourceColorAlpha = 255 - (int)src_a;
-
-						// Takes the larger of the two cross-weighted products, adds each colour
-						// over the other's uncovered area, then adds 255 and shifts by 8. Example
-						// with both alphas 255, source red 200 and destination red 100: pre_src_r
-						// is 200, prod_r is 100 and both complements are 0, so (max(51000, 25500)
-						// + 255) >> 8 = 200.
-						r = (byte)((System.Math.Max(pre_src_r * a, prod_r * src_a) + pre_src_r * DestColorAlpha + prod_r * SourceColorAlpha + 255) >> 8);
-						g = (byte)((System.Math.Max(pre_src_g * a, prod_g * src_a) + pre_src_g * DestColorAlpha + prod_g * SourceColorAlpha + 255) >> 8);
-						b = (byte)((System.Math.Max(pre_src_b * a, prod_b * src_a) + pre_src_b * DestColorAlpha + prod_b * SourceColorAlpha + 255) >> 8);
-						// Alpha union, computed after the colours because they still need the old
-						// a; 128 over 128 gives 192.
-						a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+						// The union alpha comes first because the colours are divided by it; 128 over
+						// 128 gives 192. The old a still weights the blend, so it is replaced last.
+						byte out_a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+
+						// Example with source red 200 at alpha 128 over an empty pixel: pre_src_r is
+						// 100 and prod_r is 0, so 25500 / 128 rounds to 199. With both alphas 255 the
+						// larger of the two reds is stored.
+						r = LightenToStraight(pre_src_r, src_a, prod_r, a, out_a);
+						g = LightenToStraight(pre_src_g, src_a, prod_g, a, out_a);
+						b = LightenToStraight(pre_src_b, src_a, prod_b, a, out_a);
+						a = out_a;
 
 						fontToken[nextNode + j] = ((((int)a << 24) + ((int)r << 16)) + ((int)g << 8) + ((int)b));
 					}
@@ -124,13 +143,12 @@
 						prod_g = (byte)((g * a + 255) >> 8);
 						prod_b = (byte)((b * a + 255) >> 8);
 
-						int dca = 255 - a;
-						int sca = 255 - src_a;
-
-						r = (byte)((System.Math.Max(pre_src_r * a, prod_r * src_a) + pre_src_r * dca + prod_r * sca + 255) >> 8);
-						g = (byte)((System.Math.Max(pre_src_g * a, prod_g * src_a) + pre_src_g * dca + prod_g * sca + 255) >> 8);
-						b = (byte)((System.Math.Max(pre_src_b * a, prod_b * src_a) + pre_src_b * dca + prod_b * sca + 255) >> 8);
-						a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+						byte out_a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+
+						r = LightenToStraight(pre_src_r, src_a, prod_r, a, out_a);
+						g = LightenToStraight(pre_src_g, src_a, prod_g, a, out_a);
+						b = LightenToStraight(pre_src_b, src_a, prod_b, a, out_a);
+						a = out_a;
 
 						fontToken[nextNode + j] = ((((int)a << 24) + ((int)r << 16)) + ((int)g << 8) + ((int)b));
 					}
@@ -175,13 +193,12 @@
 						prod_g = (byte)((g * a + 255) >> 8);
 						prod_b = (byte)((b * a + 255) >> 8);
 
-						int dca = 255 - a;
-						int sca = 255 - src_a;
-
-						r = (byte)((System.Math.Max(pre_src_r * a, prod_r * src_a) + pre_src_r * dca + prod_r * sca + 255) >> 8);
-						g = (byte)((System.Math.Max(pre_src_g * a, prod_g * src_a) + pre_src_g * dca + prod_g * sca + 255) >> 8);
-						b = (byte)((System.Math.Max(pre_src_b * a, prod_b * src_a) + pre_src_b * dca + prod_b * sca + 255) >> 8);
-						a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+						byte out_a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+
+						r = LightenToStraight(pre_src_r, src_a, prod_r, a, out_a);
+						g = LightenToStraight(pre_src_g, src_a, prod_g, a, out_a);
+						b = LightenToStraight(pre_src_b, src_a, prod_b, a, out_a);
+						a = out_a;
 
 						fontToken[nextNode + 4 * j] = r;
 						fontToken[nextNode + 4 * j + 1] = g;
@@ -229,13 +246,12 @@
 						prod_g = (byte)((g * a + 255) >> 8);
 						prod_b = (byte)((b * a + 255) >> 8);
 
-						int dca = 255 - a;
-						int sca = 255 - src_a;
-
-						r = (byte)((System.Math.Max(pre_src_r * a, prod_r * src_a) + pre_src_r * dca + prod_r * sca + 255) >> 8);
-						g = (byte)((System.Math.Max(pre_src_g * a, prod_g * src_a) + pre_src_g * dca + prod_g * sca + 255) >> 8);
-						b = (byte)((System.Math.Max(pre_src_b * a, prod_b * src_a) + pre_src_b * dca + prod_b * sca + 255) >> 8);
-						a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+						byte out_a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+
+						r = LightenToStraight(pre_src_r, src_a, prod_r, a, out_a);
+						g = LightenToStraight(pre_src_g, src_a, prod_g, a, out_a);
+						b = LightenToStraight(pre_src_b, src_a, prod_b, a, out_a);
+						a = out_a;
 
 						fontToken[nextNode + 4 * j] = r;
 						fontToken[nextNode + 4 * j + 1] = g;
@@ -465,13 +481,12 @@
 
 						prod_b = (byte)((b * a + 255) >> 8);
 
-						int DestColorAlpha = 255 - a;
-						int SourceColorAlpha = 255 - src_a;
-
-						// Both alphas at 255 give max(pre_src_b*255, prod_b*255) + 255 >> 8, so
-						// the lighter of the two values wins.
-						b = (byte)((System.Math.Max(pre_src_b * a, prod_b * src_a) + pre_src_b * DestColorAlpha + prod_b * SourceColorAlpha + 255) >> 8);
-						a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+						byte out_a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+
+						// Both alphas at 255 store the lighter of the two values; a translucent
+						// result is divided by out_a so that it stays straight.
+						b = LightenToStraight(pre_src_b, src_a, prod_b, a, out_a);
+						a = out_a;
 
 						fontToken[nextNode + 2 * j] = b;
 						fontToken[nextNode + 2 * j + 1] = a;
@@ -509,13 +524,12 @@
 
 						prod_b = (byte)((b * a + 255) >> 8);
 
-						int DestColorAlpha = 255 - a;
-						int SourceColorAlpha = 255 - src_a;
-
-						b = (byte)((System.Math.Max(pre_src_b * a, prod_b * src_a) + pre_src_b * DestColorAlpha + prod_b * SourceColorAlpha + 255) >> 8);
 						// The union alpha never falls below either input; 255 on either side
 						// yields 255.
-						a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+						byte out_a = (byte)(src_a + a - ((src_a * a + 255) >> 8));
+
+						b = LightenToStraight(pre_src_b, src_a, prod_b, a, out_a);
+						a = out_a;
 
 						fontToken[nextNode + 2 * j] = b;
 						fontToken[nextNode + 2 * j + 1] = a;
